When the mail server turns a recipient away only for the moment, with a 4xx answer such as a busy mailbox, we write that recipient off for good, and a lone refusal fails the whole message's recipients. Temporarily refused recipients should be tried again after the usual growing pause, within the job's tries, while the others on that message count as sent. Permanent refusals stay as they are.

The two handlers for refused recipients never look at why the server refused. When several are refused, every address in InnerExceptions goes into failed and is passed to AddFailed. When just one is refused, the singular SmtpFailedRecipientException arrives and the whole batch goes to AddFailed. Yet the status code separates a 550, which is final, from a 450 or 452, which says to come back later. Only the general handler, meant for server faults, uses AddToRetryList, so a busy mailbox is treated worse than a dropped connection.

I take the temporary refusals out of the batch before the existing handling runs. TakeDeferred picks the recipients whose refusal has a status from 400 to 499, removes them from batch and records an EmailError naming them, without counting them as done. In the plural handler the remaining lines then work as they stand: a deferred address is no longer in batch, so it lands neither in failed nor among the successes. Sending these cases through the general handler would be wrong, because it queues the entire batch again, and the framework throws the recipient exceptions after the message has gone to those it accepted. They would get the mail twice.

Take a batch of three where one address gets 450. Today the singular handler fails all three; with the change, that one is tried again and the other two are reported as successful. With fifty recipients, one answered 450 and another 550, today gives 48 successes and two failures; afterwards it is 48 successes, one failure and one retry. A lone 550 still fails its whole batch. That is harsh, but it concerns permanent refusals and deserves its own decision. If a lone temporary refusal names an address that matches nobody in the batch, nothing is taken out and the batch fails as it does now, rather than being called sent.

Retrying at once would probably burn the job's tries within moments, so a pause is needed. I collect the deferred recipients over the whole call and queue them after the loop, followed by one pause that uses _sleepTime and doubles it up to _maxSleepTime, just as a fault does. Pausing per batch would hold up the remaining batches for every busy mailbox. The cost is that the worker still blocks once per pass, up to the configured maximum. A refusal does not touch smtpExceptions, since the server itself is answering. I rely on AddToRetryList to end a recipient whose tries are used up, as the server-fault path already does.

A test needs a small fake SMTP server that answers per recipient. It should pin down that a 450 followed by acceptance ends in success with no duplicate to the others, that a constant 450 still lets the job finish with an error, and that a 550 is never retried. The existing test configures a server with Set(2, 100, 10, 100, 3), and values that small keep the pauses short.

@@ -4,8 +4,8 @@
  * queue, drops finished jobs and raises SmtpServerFinishedEvent when the queue runs empty.
  * DoEmailJob takes recipients from a job and cuts them into batches for Send. Every outcome goes
  * back through the job: AddSuccessfulItems, IncreaseDoneWithErrorListCount through AddFailed, or
- * AddToRetryList after a server fault. _jobList is guarded by _syncObject because callers and the
- * worker both use it.
+ * AddToRetryList after a server fault or a temporary refusal. _jobList is guarded by _syncObject
+ * because callers and the worker both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
         /// </summary>
         private int _maxNumOfSmtpExceptions = 10;
         /// <summary>
-        /// Current pause after a fault; it doubles on each fault and returns to the initial time
-        /// after a successful send.
+        /// Current pause after a fault or temporary refusals; it doubles each time and returns to
+        /// the initial time after a successful send.
         /// </summary>
         private int _sleepTime = 1000;
 
@@ -313,6 +313,7 @@
             // The items taken belong to this call; each ends through AddSuccessfulItems, AddFailed
             // or AddToRetryList.
             var emailList = job.GetItemsToDo(_maxNumOfRecipientsInQueue);
+            var deferred = new List<IEmail>();
             var smtpExceptions = 0;
             var index = 0;
             while (index < emailList.Count)
@@ -342,6 +343,8 @@
                 }
                 catch (SmtpFailedRecipientsException exception)
                 {
+                    // Taken out of batch first, so they count neither as failed nor as successful.
+                    deferred.AddRange(TakeDeferred(job, batch, exception, exception.InnerExceptions));
                     var failed = new List<IEmail>();
                     foreach (var innerException in exception.InnerExceptions)
                     {
@@ -358,9 +361,19 @@
                 catch (SmtpFailedRecipientException exception)
                 {
                     // Reached only for the single-recipient form, because the plural exception
-                    // derives from this one and is caught above. The whole batch fails here
-                    // without a retry and without adding to smtpExceptions.
-                    AddFailed(job, batch, Error.FormatException(exception));
+                    // derives from this one and is caught above. A temporary refusal concerns only
+                    // the recipient it names, as the others have got the message; any other refusal
+                    // fails the whole batch without a retry. Neither adds to smtpExceptions.
+                    var refused = TakeDeferred(job, batch, exception, exception);
+                    if (refused.Count > 0)
+                    {
+                        deferred.AddRange(refused);
+                        job.AddSuccessfulItems(batch);
+                    }
+                    else
+                    {
+                        AddFailed(job, batch, Error.FormatException(exception));
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -382,6 +395,34 @@
                     _sleepTime = Math.Min(_sleepTime * 2, _maxSleepTime);
                 }
             }
+
+            if (deferred.Count > 0)
+            {
+                // One pause for all batches of this call, so that the tries are spread over time.
+                job.AddToRetryList(deferred);
+                Thread.Sleep(_sleepTime);
+                _sleepTime = Math.Min(_sleepTime * 2, _maxSleepTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the batch, and returns, the recipients refused only for now (a 4xx status
+        /// such as 450, mailbox busy); their error is recorded but they are not counted as done.
+        /// </summary>
+        private static List<IEmail> TakeDeferred(EmailJob job, List<IEmail> batch, Exception exception, params SmtpFailedRecipientException[] refusals)
+        {
+            var deferred = batch.FindAll(email => Array.Exists(refusals, refusal =>
+                (int)refusal.StatusCode >= 400 && (int)refusal.StatusCode < 500
+                && string.Equals(email.EmailAddress, refusal.FailedRecipient.Trim('<', '>'), StringComparison.OrdinalIgnoreCase)));
+            if (deferred.Count > 0)
+            {
+                batch.RemoveAll(deferred.Contains);
+                var error = new EmailError(job.Id.ToString(), exception, "E-mail");
+                deferred.ForEach(email => error.AddressList.Add(email.EmailAddress));
+                job.AddError(error, false);
+            }
+
+            return deferred;
         }
 
         /// <summary>
